When a display becomes visible, or its binding is switched back on, the binding calls the redraw callback once per listed section and then once more for "link". Nearly every owner ignores the section and redraws everything, so a display listing four sections draws itself five times in a row each time it is shown. A section listed twice, or "link" listed explicitly, is redrawn twice as well. Owners that redraw as a whole need a way to be redrawn once on activation. Without it, each redraw should run at most once per distinct section.

Today every activation goes through OnVisibility. It resyncs the holds, returns early if the binding is not Active, and otherwise calls Run once for each entry of _sections in listed order, then calls Run("link"). Run times the callback, logs a failure through KitLog.Warn with the layout key and section name, and reports the elapsed milliseconds to Timed. The Enabled setter reaches the same path: switching it on while the frame is visible also calls OnVisibility.

The cost comes from the callers. The huds and pages construct bindings with callbacks like `_ => Draw()` that ignore which section changed. For those owners, every Run during activation is a complete redraw. LineCompactHud lists "char", "config", "fam" and "quests", so each time its frame becomes visible Draw runs four times for the sections and a fifth time for "link". Pages that flip `Enabled = shown` on every tab switch pay the same multiple of their draw cost on every switch. Timed sees five separate redraws where one would have done the job.

There is also a smaller quirk in the loop. The constructor comment says a section listed twice gets two holds, and that stays true. OnVisibility, though, does not distinguish duplicates either, so a duplicate section is redrawn twice on activation. If "link" is in _sections, it is run once in its listed place and again at the end. Nothing is gained by either repeat, because the store state is the same between the two calls.

I want two things. An owner that knows it redraws as a whole should be able to say so, and then activation calls it exactly once. An owner that does not say so should keep the per-section behaviour, but each distinct section, including "link", should be redrawn only once per activation.

For the first part I add an optional fourth constructor parameter, an Action that redraws the whole display, stored as _onRefresh. Because it defaults to null, every existing construction still compiles and keeps its behaviour. ClassPage's `_ => { Draw(); }`, Shell's multi-line construction and PrestigePage's `_famBinding` are all unaffected.

I considered a few other routes. One is detecting "whole redraw" owners from the shape of the callback, which is impossible. Another is changing the callback type to receive the full set of sections. That would break every caller and the Perf hook indirectly, for no benefit to the owners that ignore the argument anyway. A third is dirty tracking, redrawing on activation only the sections that changed while inactive. That is tempting, but the Enabled documentation promises a full redraw when switching on. Owners may rely on that for display state the store does not know about, such as a frame rebuilt while hidden. An explicit opt-in is the narrowest change that keeps every promise.

Ongoing store changes keep their current path. OnStoreChanged still resyncs holds on "link" and still calls Run(section) with the single changed section while Active. A store change is already one redraw per change, and an owner that only cares about the whole display gets one Draw per change, as today. The refresh callback is used only where the binding currently fans out into many calls: becoming active through visibility or Enabled.

For the second part, the per-section loop collects names in a HashSet as it goes and only runs a section the first time it is added. After the loop it adds "link" to the same set and runs it only if it was new. Listed order is preserved, and "link" still comes after the other sections unless the owner listed it somewhere itself, in which case it runs in that place. The holds are untouched: the constructor still takes one hold per listed non-core entry, duplicates included, and SyncHolds and Dispose still walk all of them.

Timing and error handling must apply to the whole-display redraw exactly as they do to a section redraw. Otherwise a failing refresh would escape into the frame's VisibilityChanged event or the Enabled setter, and Perf would stop seeing activations. So I split Run into a general helper that takes a label and an Action, measures it, logs failures with the label in place of the section name, and reports to Timed. Run becomes a one-line call of that helper with the section name and a lambda over _onChanged. The refresh path calls the helper with the label "all sections", so a failure reads as the layout key followed by "redraw of all sections failed". The per-section message text is unchanged, because the label there is still the section name. Timed keeps its signature, since Perf assigns CountRedraw to it; its comment gains a note that a whole-display refresh counts as one redraw.

Here are two concrete cases. First, a binding over "char", "config", "fam", "quests" with `_ => Draw()` and no refresh callback, frame turning visible. Today Run executes five times, Draw runs five times and Timed receives five values. With the new lines the same five distinct names run once each, so nothing changes for that caller. If the owner also passes Draw as the refresh callback, Draw runs once and Timed receives a single value. Second, a binding over "fam", "fam", "link" without refresh. Today the runs are fam, fam, link, link, four in total. With the new lines they are fam, link, two in total, while the constructor still creates two holds for "fam" and one for "link".

Among existing callers, none lists a section twice or lists "link", so the deduplication changes nothing they can observe. The only behaviour change for them is internal: the redraw goes through a lambda inside the timing helper. The comments need mending where they now mislead. The class summary should say how activation redraws. The Enabled summary and the comment in its setter say switching on redraws every section, which is only true without a refresh callback. The comment on the "link" run in OnVisibility should mention it now runs once. I also give the constructor a short summary describing both callbacks.

Some edge cases need attention. A refresh callback with an empty section list is fine: it still runs once on activation, and "link" store changes still reach onChanged. When the binding is disposed, OnVisibility is no longer subscribed, and the early return on !Active still guards the refresh path, since the Active check stays before the new branch. If the refresh callback throws, the exception is logged, the timing is still reported and the holds have already been synced, which matches the per-section guarantee.

A test should pin down several things. First, a binding without refresh runs each distinct section once in listed order and then "link" once. Second, a duplicated section or an explicit "link" is not run twice on activation while still producing the expected number of holds. Third, with a refresh callback, activation through visibility and through Enabled calls it exactly once and never calls onChanged. Fourth, later store changes for listed sections and for "link" still reach onChanged one at a time. Fifth, Timed receives one value per refresh. Finally, a throwing refresh produces a warning naming "all sections" without propagating out of OnVisibility.

@@ -10,6 +10,9 @@
 /// It is constructed once, by the component that owns the display. Which sections it redraws is
 /// decided at construction. Whether it redraws is decided by the frame's visibility and by Enabled.
 ///
+/// On becoming active it redraws the whole display once through the optional refresh callback, or,
+/// without one, each distinct section once followed by "link".
+///
 /// Every section this class redraws, other than the core ones, is held while the display is active,
 /// and disposing the binding releases those holds.
 /// </summary>
@@ -21,25 +24,35 @@
     static readonly HashSet<string> Core = new() { "prefs", "char", "config" };
 
     /// <summary>
-    /// For measuring only. Receives the length of each redraw in milliseconds.
+    /// For measuring only. Receives the length of each redraw in milliseconds. A whole-display
+    /// refresh counts as one redraw.
     /// </summary>
     internal static Action<double> Timed;
 
     readonly Frame _frame;
     readonly string[] _sections;
     readonly Action<string> _onChanged;
+    // Optional. Redraws the whole display at once; used instead of one _onChanged call per section
+    // when the binding becomes active.
+    readonly Action _onRefresh;
     readonly List<Services.QualeniaStore.Hold> _holds = new();
 
     bool _enabled = true;
 
+    /// <summary>
+    /// onChanged receives each section that changes while active. onRefresh, if given, is called once
+    /// whenever the binding becomes active, in place of one onChanged call per section and "link".
+    /// </summary>
     internal Binding(
         Frame frame,
         string[] sections,
-        Action<string> onChanged)
+        Action<string> onChanged,
+        Action onRefresh = null)
     {
         _frame = frame;
         _sections = sections;
         _onChanged = onChanged;
+        _onRefresh = onRefresh;
 
         // Core sections never get a hold. A section listed twice gets two holds.
         foreach (var s in sections)
@@ -64,8 +77,9 @@
     }
 
     /// <summary>
-    /// On by default. Switching it on redraws every section at once if the frame is visible;
-    /// switching it off releases the holds.
+    /// On by default. Switching it on redraws the display at once if the frame is visible, through
+    /// the refresh callback if there is one and otherwise each section once; switching it off
+    /// releases the holds.
     /// </summary>
     internal bool Enabled
     {
@@ -78,7 +92,7 @@
 
             _enabled = value;
             // Goes through the visibility path. Switching off releases the holds; switching on
-            // while visible redraws every section.
+            // while visible redraws the display.
             OnVisibility(_frame.Visible);
         }
     }
@@ -92,11 +106,22 @@
         if (!Active)
             return;
 
+        // A display that can redraw itself whole does so once, instead of once per section.
+        if (_onRefresh != null)
+        {
+            Time("all sections", _onRefresh);
+            return;
+        }
+
+        // Each section is redrawn once, in listed order, even if it is listed twice.
+        var seen = new HashSet<string>();
         foreach (var s in _sections)
-            Run(s);
+            if (seen.Add(s))
+                Run(s);
 
-        // "link" is redrawn after the sections even when it is not one of them.
-        Run("link");
+        // "link" is redrawn after the sections even when it is not one of them, but only once.
+        if (seen.Add("link"))
+            Run("link");
     }
 
     void OnStoreChanged(string section)
@@ -129,13 +154,18 @@
     }
     #endregion
 
-    void Run(string section)
+    void Run(string section) => Time(section, () => _onChanged(section));
+
+    /// <summary>
+    /// Runs one redraw, logs it if it fails, and reports its length to Timed.
+    /// </summary>
+    void Time(string what, Action redraw)
     {
         var t0 = Stopwatch.GetTimestamp();
 
         // A failing redraw is logged and does not stop the other sections or the timing report.
-        try { _onChanged(section); }
-        catch (Exception ex) { KitLog.Warn($"{_frame.Spec.LayoutKey} redraw of {section} failed: {ex.Message}"); }
+        try { redraw(); }
+        catch (Exception ex) { KitLog.Warn($"{_frame.Spec.LayoutKey} redraw of {what} failed: {ex.Message}"); }
 
         // Ticks to milliseconds. For example, 50,000 ticks at a frequency of 10,000,000 is 5 ms.
         Timed?.Invoke((Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency);
